Switching the reticle between the head and the controller needs something outside this script to flip ViseurTete, and the script offers no way to do it. A user should be able to swap modes with a key press or a UI button, the same way the OVR controller side can already be swapped.

Each frame, Update reads ViseurTete and calls either ViseurSurController or ViseurSurCasque. Each setup runs once, sets its own flag and clears the other, so the script already handles a change of mode cleanly at runtime. Nothing in the script ever changes ViseurTete, though. Today it changes only through the inspector or another script. In contrast, the controller side has both an O-key toggle and a public ChangeController method meant for buttons. The head/controller choice has neither.

I'll follow the pattern the file already uses. I'll add a public method that flips ViseurTete and place it next to ChangeController, so it can be wired to a UI button. In Update, I'll check Input.GetKeyDown(KeyCode.V) and call that method. GetKeyDown is true only on the frame of the press, so holding the key does not make it flicker. The key check goes before the dispatch, so the new mode's setup runs in the same frame as the press and no stale pose is shown for one frame. Making the key an inspector field would add a third place to change. The O key is also hardcoded, so staying consistent with it seems fine.

Here is an example. ViseurTete is false and CanvasViseur is under ControllerRight, so Initialisationcasque is false. Today, pressing V does nothing. With the change, ViseurTete becomes true and ViseurSurCasque runs that same frame: the raycaster on Head is enabled, the canvas is parented to Head, and it is pinned at localPosition (0.03682709, 0.05634499, 0.345932). Pressing V again flips the mode back. ViseurSurController then finds Initialisationcontroller false, disables the raycaster and re-parents the canvas to ControllerRight.

The constructor-free setup the tests use still works, because the change only adds a public method and a key check. A test should call the new method and assert that ViseurTete flips. After one Update, it should assert that CanvasViseur's parent is Head, and after a second call that the parent is ControllerRight again. No existing comment becomes false. The class comment still says the choice follows ViseurTete.

@@ -51,6 +51,13 @@
 	// Update is called once per frame
 	void Update () {
 		
+        // GetKeyDown is true only on the frame of the press, so each press of V switches between
+        // head and controller mode once; the new mode's setup runs below in the same frame.
+        if (Input.GetKeyDown(KeyCode.V))
+        {
+            ChangeViseur();
+        }
+
         if(ViseurTete == false)
         {
             ViseurSurController();
@@ -197,4 +204,13 @@
     {
         m_OVR_Left_controller = !m_OVR_Left_controller;
     }
+
+    /// <summary>
+    /// Same toggle as the V key; switches between head and controller mode. The setup of the new
+    /// mode runs on the next Update, since each setup clears the other mode's flag.
+    /// </summary>
+    public void ChangeViseur()
+    {
+        ViseurTete = !ViseurTete;
+    }
 }
